The sync tests check that two databases under one login merge through the site, and that failed syncs change nothing. Nothing checks that the site keeps each login's list apart. If the site mixed accounts, one user's words would show up in another user's database, and every current test would still pass. I want a case with two logins that proves a second user gets only their own words. It should also prove that the first user, syncing into an empty database, gets back exactly their own list. The file's comments should then describe three tests instead of two.

The merge test uses one login, "anna", for both databases. It shows that rows flow both ways and that the later change date wins. The failure test uses "boris" and shows that a wrong password, an empty login and a malformed reply leave the rows, the date label and the counts alone. Neither test syncs two different logins against the same site process. So no check fails if the site returns the wrong account's list or the union of all lists.

The missing case is account separation, and it belongs in this file: it is about how the word-status table travels through the site, under the same fixture. I add a third fact with two fresh logins, "owner" and "guest". They are not used anywhere else, so the result does not depend on the order in which xUnit runs the three tests.

The new test has three steps. First, "owner" opens a model on a new database, inserts one known word "only" with only a create date, syncs directly and closes. Second, on another new database, "guest" syncs from the settings window, so the form path is covered too. In the window, "guest" inserts one unknown word "other", clicks sync and the test reads the list. Third, "owner" opens a third empty database, syncs again and must get back exactly "only".

I considered asserting separation inside the merge test by adding a second login there. That test already traces several change dates, and its text is long. A separate fact is easier to read, and its failure message points straight at the separation problem.

Here are the expected values. List joins the word, the status and three ISO dates with spaces, and a missing date becomes an empty field. The guest's single row therefore reads "other unknown 2024-02-01T10:00:00  " with two trailing spaces. If the site leaked the owner's word, the guest's list would start with "only known …; " and the equality would fail. The count label format is total ( known / unknown ), as the merge test's comment explains. One unknown word gives "1 ( 0 / 1 )", and a leak would give "2 ( 1 / 1 )". The date label must show today in yyyy-MM-dd form, the same check the merge test makes after a successful sync. For the owner's restore, an empty database merged with the site list should yield exactly "only known 2024-01-01T10:00:00  ". Before this change nothing asserted either value.

The owner's final sync into an empty database also covers one more thing. The merge test's second sync starts from a database that already holds rows, so it never shows that a list can be rebuilt from the site alone. Here the local side is empty, and any row in the result must have come from the site for that login.

A few edge cases matter. Both new logins use the password "pw" and sync successfully the first time. That matches how "boris" and "anna" are first used in the existing tests, where a first sync probably registers the login. The new test does not touch UrlSite, so it does not interfere with the failure test's temporary redirection. That test restores UrlSite inside its own body anyway.

A few comments also have to change. The header says one test merges and "the other" checks failures, which is no longer true with three tests, so it now describes the three cases. The Dispose comment says the process lives across "both tests". It now says all tests of the class, which is what a class fixture gives. No helper, fixture member or existing assertion changes. Row, Open, InSettings, Sync, Label and List are reused as they are.

@@ -3,8 +3,9 @@
  * it. SiteFixture starts the process on a free port, writes its URL into the UrlSite setting and
  * kills the process when the class's tests end. The tests build rows with Row and either open a
  * model with Open and sync it directly, or drive the settings window through InSettings and Sync.
- * They compare rows as text through List. One test merges two databases through the site, and the
- * other checks that failed syncs leave the rows, the date and the counts unchanged.
+ * They compare rows as text through List. One test merges two databases through the site, one
+ * checks that two logins keep apart lists on the site, and the last checks that failed syncs leave
+ * the rows, the date and the counts unchanged.
  */
 using System;
 using System.Configuration;
@@ -65,7 +66,7 @@
         public void Dispose()
         {
             // xUnit disposes a class fixture after all tests of the class are done, so the process
-            // lives across both tests.
+            // lives across all of them.
             site.Kill();
         }
     }
@@ -179,6 +180,39 @@
             // status from the site.
             m.abc.SyncMyAbc();
             Assert.Equal(merged, List(m));
+            m.Close();
+        }
+
+        [Fact]
+        public void SettingsSync_OtherLogin_KeepsOwnList()
+        {
+            // The owner sends one known word to the site.
+            Env.NewDb();
+            var m = Open("owner", "pw");
+            Row("only", TMyAbc.KNOWN, "2024-01-01 10:00:00");
+            m.abc.SyncMyAbc();
+            m.Close();
+
+            // The guest syncs its own word from the settings window on a fresh database and must
+            // not receive the owner's.
+            Env.NewDb();
+            string guest = null;
+            InSettings(frm =>
+            {
+                Row("other", TMyAbc.UNKNOWN, "2024-02-01 10:00:00");
+                Sync(frm, "guest", "pw");
+                guest = List(MainForm.model);
+                Assert.Equal(DateTime.Now.ToString("yyyy-MM-dd"), Label(frm, "lblMyAbcUpdate"));
+                // One word, unknown; a leaked owner word would make it 2 ( 1 / 1 ).
+                Assert.Equal("1 ( 0 / 1 )", Label(frm, "lblMyAbcCnt"));
+            });
+            Assert.Equal("other unknown 2024-02-01T10:00:00  ", guest);
+
+            // The owner on an empty database gets back exactly its own word, without the guest's.
+            Env.NewDb();
+            m = Open("owner", "pw");
+            m.abc.SyncMyAbc();
+            Assert.Equal("only known 2024-01-01T10:00:00  ", List(m));
             m.Close();
         }
 
